The welcome screen goes wrong in two language cases. When the culture in use, or the one a language change brings, has no region, such as "de", the language label reads "Invariant Language (Invariant Country)" instead of "Deutsch". It should name the language itself, never a region, however specific the culture is. And when the language changes while agreements are still loading, a slow earlier answer can replace the newer list. A late answer must not overwrite the list of a load started after it, and a failure already overtaken by a newer load should not be notified.

Both faults come from the same source: the screen assumes that a language change always arrives in one tidy form, with a region on the culture and with nothing else in progress. The handler for LanguageChangedMessage sets the label from m.Parameter.Parent.NativeName and then starts ReloadAgreements without waiting for it. Each of those two steps has a case in which it produces something wrong on screen.

The label first. Taking Parent is right for a culture with a region, because the parent of "de-DE" is "de" and its native name is "Deutsch". A culture without a region is already the language, and going up one more step lands on the invariant culture. With "de" the present line therefore yields "Invariant Language (Invariant Country)". The constructor does the same with CultureInfo.CurrentUICulture, so a device or a setting that gives only a language code shows this text before anyone has changed anything.

The tempting small fix is to test for a neutral culture and otherwise take Parent once. That covers "de" and "de-DE", but it still assumes that one step up always ends at a language. A culture can carry a variant on top of its region, in which case the parent may be another specific culture and the label would name a region after all. Climbing until a neutral culture is reached states the actual intent, and for "de-DE" it takes exactly the single step that is taken today.

The climb needs a safe end. The invariant culture is its own parent and is not neutral, so a loop that only looked for neutrality would never finish on it. I stop as well when the next step would be the invariant culture. A specific culture whose parent is invariant then keeps its own name, which is more useful than the placeholder. The invariant culture itself still gives its own name, as it does now; there is no language to show for it, and I do not want to make one up.

Both assignments should go through one private helper, so that the constructor and the handler cannot drift apart. The capitalization can stay where it is: the header describes the exposed name as capitalized, and I only change what is passed to CurrentLanguageName. The header also calls it the name of the culture's parent, which stops being true for a neutral culture, so that sentence has to change too.

Now the loads. ReloadAgreements awaits _service.GetAgreements and assigns response.Result whenever the response reports success. Nothing ties an answer to the moment its request was made. Suppose the first load starts in German and the user switches to French before it returns. If the French answer arrives first and the German one second, the present code assigns the French list, then the German one, and the screen ends up with a French label above German agreements. The list probably depends on the language, since the handler reloads it for exactly that reason.

Numbering the loads as they start solves this without touching the service. In the example the German load is 1 and the French load is 2. When load 2 succeeds, the number behind the visible list becomes 2; when load 1 then succeeds, 1 is less than 2 and the method returns before assigning anything. If the answers come in the order they were asked for, load 1 is shown for a moment and load 2 replaces it, as happens today.

I considered the stricter rule of ignoring every answer that is not from the latest load. It is simpler, needing one counter instead of two, but it throws away something useful: if load 1 succeeds and load 2 then fails, the user would be left with an empty list, where today the first list stays. Comparing against the load whose list is actually in place only refuses a step backwards. It also means that an older success arriving after a newer failure still fills the list, which again matches present behaviour.

Failures need a different comparison. The error notification is about the load the user is waiting for, so it should appear only if no later load has started. If load 1 fails while load 2 is still on its way, an error followed by a good list only confuses, and if load 2 fails too it reports its own message. So the failure branch compares with the latest number started, not with the one shown. Should a later load end in an exception rather than a response, the earlier message is not shown either; I accept that, because a thrown exception already goes unreported in the unawaited handler.

Cancelling the earlier request would be another route, but GetAgreements is called without arguments here, and giving it a token would mean changing the service. Making the handler wait for the earlier load would only delay the list the user wants. Plain integer counters are enough as long as messages and continuations run on the main thread, which is probably the case for a view model like this but should be checked against where the message is published.

The change notification for Agreements follows from this. A load that takes over the list, or that reports a failure, still raises it at the end. A load that is overtaken leaves the list untouched, so it returns early and raises nothing. The summary on the property says that the notification comes after either outcome, and it has to be made precise about that third case.

Tests should pin the label for "de", "de-DE" and the invariant culture, both at construction and through a message, with the invariant case mainly proving that the climb ends. For the loads, a fake service whose answers are completed by hand can cover the orders: newer success then older success keeps the newer list; older success then newer failure keeps the older list and notifies once; older failure while a newer load is pending notifies nothing; and a single failing load still shows its message and raises the property change.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the welcome screen. It loads the agreement list from the user profile service
- * when initialized, and again whenever a LanguageChangedMessage arrives; on failure it shows the
- * response message as an error notification. It also exposes the capitalized native name of the
- * current UI culture's parent and commands that open phone-number entry or language selection.
+ * when initialized, and again whenever a LanguageChangedMessage arrives. Loads may overlap: an
+ * answer never replaces the list of a load that started later, and a failure is shown as an error
+ * notification only if no later load has started. It also exposes the capitalized native name of
+ * the current language, without its region, and commands that open phone-number entry or language
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         private string _currentLanguageName;
 
+        // Number of the load that started last. Loads are numbered from 1 in the order they start.
+        private int _latestLoad;
+
+        // Number of the load that the current list came from, 0 while no load has succeeded.
+        private int _shownLoad;
+
         public WelcomeViewModel(IUserProfileService userProfileService)
         {
             GoToEnterPhoneNumberCommand = new MvxAsyncCommand(GoToEnterPhoneNumber);
@@ -36,15 +44,16 @@
             // the handler returns before the agreements arrive.
             CommonService.Messenger.Subscribe<LanguageChangedMessage>((m) =>
             {
-                // Parent maps a specific culture such as "de-DE" to its neutral "de", so the label
-                // shows the language rather than the region.
-                CurrentLanguageName = m.Parameter.Parent.NativeName;
+                // The new culture may come with a region or without one.
+                CurrentLanguageName = GetLanguageName(m.Parameter);
+
+                // An earlier load may still be running here; ReloadAgreements sorts out the answers.
                 ReloadAgreements();
             }, MvxReference.Strong);
 
             _service = userProfileService;
             _agreements = new List<Api.Dto.AgreementDto>();
-            CurrentLanguageName = CultureInfo.CurrentUICulture.Parent.NativeName;
+            CurrentLanguageName = GetLanguageName(CultureInfo.CurrentUICulture);
         }
 
 
@@ -58,8 +67,10 @@
         public IMvxCommand GoToLanguageChange { get; }
 
         /// <summary>
-        /// The setter raises no change notification. ReloadAgreements raises it after either
-        /// outcome, so on failure bindings re-read the previous list, which starts empty.
+        /// The setter raises no change notification. ReloadAgreements raises it after it has taken
+        /// over a new list or reported a failure, so on failure bindings re-read the previous list,
+        /// which starts empty. A load that was overtaken by a later one leaves the list alone and
+        /// raises nothing.
         /// </summary>
         public List<Api.Dto.AgreementDto> Agreements
         {
@@ -99,15 +110,52 @@
             await base.Initialize();
         }
 
+        /// <summary>
+        /// Returns the native name of the culture's language. A specific culture such as "de-DE" is
+        /// followed up to its neutral "de", so the name shows the language rather than the region.
+        /// A neutral culture is used as it is, because its parent is no longer a language of its own.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            var language = culture;
+
+            // The invariant culture is its own parent, so the climb has to stop before it.
+            while (!language.IsNeutralCulture && !language.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                language = language.Parent;
+            }
+
+            return language.NativeName;
+        }
+
+        /// <summary>
+        /// The language can change while a load is still waiting for its answer, so several loads
+        /// may run at once and their answers may arrive in any order.
+        /// </summary>
         private async Task ReloadAgreements()
         {
+            var load = ++_latestLoad;
+
             var response = await _service.GetAgreements();
             if (response.Success)
             {
+                // The list of a later load is already in place; this one is out of date.
+                if (load < _shownLoad)
+                {
+                    return;
+                }
+
+                _shownLoad = load;
                 Agreements = response.Result;
             }
             else
             {
+                // A later load has started and reports its own outcome.
+                if (load < _latestLoad)
+                {
+                    return;
+                }
+
                 await CommonService.NotificationService.ErrorAsync(response.Message);
             }
 
